The send request-to-pay operation accepts an amount with a fraction, but the outgoing request carries whole amounts only. The fraction is dropped without a word: 100.75 is asked for as 100, and 0.40 goes out as 0. Merchants then collect less than they entered.

Code that runs the operation should be able to choose what happens to a fraction: drop it, round to nearest with halves going up, round up, or refuse it. Unless a choice is made, behaviour stays as it is. Under any other choice, an amount that cannot go out as a positive whole number the request can hold fails as an invalid amount.

The weakness sits in one expression. Execute fills AmountTrxn with `(int)requestParameter.TxnAmount`, and a cast to int throws away whatever follows the decimal point. TxnAmount is probably a decimal, since it needs that cast at all and the ids beside it are formatted with "0" to come out as whole-number strings. So the operation takes a finer amount than it can pass on, and nothing tells the caller that the two differ.

The validation does not catch this. The only amount check is `requestParameter.TxnAmount <= 0`, which looks at the value before the cast. Any positive fraction below one satisfies it and then turns into zero in Execute. The check promises a positive amount, but the promise holds for the input and not for what is sent.

Two values make this concrete. With 100.75 the present check passes and AmountTrxn is 100, so 0.75 is lost silently. With 0.40 the check also passes, because 0.40 is greater than zero, and AmountTrxn is 0. Neither case raises InvalidAmount, although the second is plainly not a request anyone means to send.

There is no single right answer for a fraction. One merchant integration wants the nearest whole amount, another never wants to ask for too little, and a third would rather have the request refused so that the user corrects it. That is why I want a choice on the operation and not a new fixed rule. Changing the default would also alter what is charged for callers who do nothing, so dropping the fraction stays the default, and it keeps using the very same cast.

I put the choice on the generic operation as a settable property, FractionHandling, backed by a small enum. A field on the request message would be the other natural home, but it would widen a message type that clients probably share, for a decision that belongs to the code running the operation. A property can be set on an instance before it executes, or in the constructor of a derived operation, and the generic class is open to derivation already.

A constructor argument is less attractive. MerchantService runs the operation by naming SendR2PService as a type argument, and the tests create it with empty parentheses, so the parameterless constructor has to survive. A property leaves it untouched, and the default value of the enum is Truncate, so those callers get today's conversion without knowing that the option exists.

The refusal belongs in ValidateRequest, next to the existing amount check, and it reuses InvalidAmount. Joining it to the same condition matters for order: the comment there says that the first failure wins and that a bad amount is reported ahead of an unknown terminal. A fraction that is refused should follow the same rule, so I do not want it to surface later from Execute.

For every choice other than Truncate, I check the amount after conversion and not only before. It must be at least 1 and at most int.MaxValue. Rounding 0.40 to nearest gives 0, and that would recreate the zero request in a mode the caller picked to avoid surprises. The upper bound covers values that do not fit AmountTrxn; for a decimal the later cast would throw an overflow exception, and InvalidAmount is a clearer answer. Truncate skips this check entirely, so its results and its failures remain what they are.

Rounding to nearest needs an explicit midpoint rule. Math.Round on a decimal sends halves to the even neighbour by default, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary on a payment. I pass MidpointRounding.AwayFromZero, and since the amount is positive by then, a half always goes up. RoundUp is simply Math.Ceiling. Both live in System, hence the extra using.

Under the new lines, 100.75 still gives 100 with Truncate, gives 101 with RoundToNearest and with RoundUp, and fails with InvalidAmount under Reject. The amount 0.40 still goes out as 0 with Truncate, fails with InvalidAmount under RoundToNearest and Reject, and becomes 1 under RoundUp. A whole amount such as 100 or 100.00 comes out as 100 in every mode, because Reject compares values and trailing zeros do not make a decimal unequal.

Validation and sending have to agree on the conversion, so both go through one helper, ToWholeAmount, for the modes that round. I considered storing the converted amount in a field, as is done with the merchant and the terminal, but that would add more state carried between the two steps. Recomputing a rounding is trivial. The property itself is configuration and is never changed by a request, though it should be set before the operation is executed.

Tests should pin the default first: 100.75 sends 100 and 0.40 is still not refused when nothing is set. Then each mode deserves 100.75, with 2.5 added for RoundToNearest to catch a slip back to even rounding, and 0.40 to cover the zero result. One case above int.MaxValue in a rounding mode should yield InvalidAmount, and one refused fraction combined with an unknown terminal should report the amount and not the terminal. Tips and convenience fees are separate values on the request and are not part of this choice.

@@ -4,6 +4,8 @@
  * into two fields and rejects bad input. Execute then reads those fields to fill the outgoing
  * R2PReq. Execute dereferences both fields without null checks, so it depends on ValidateRequest
  * having run and passed first.
+ * R2PReq carries whole amounts only. FractionHandling decides what becomes of a fraction in
+ * TxnAmount; unless it is set, the fraction is dropped.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -12,11 +14,26 @@
 using Common.Message.MerchantMessages;
 using Framework.Core;
 using SOLRANEX.DBHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Framework.MerchantManagement
 {
+    /// <summary>
+    /// How an amount with a fraction becomes the whole amount that R2PReq carries.
+    /// </summary>
+    public enum R2PFractionHandling
+    {
+        /// <summary>Drop the fraction silently. This is the default.</summary>
+        Truncate = 0,
+        /// <summary>Use the nearest whole amount. A half goes up.</summary>
+        RoundToNearest,
+        /// <summary>Use the next whole amount, so that never too little is asked for.</summary>
+        RoundUp,
+        /// <summary>Refuse an amount that has a fraction with InvalidAmount.</summary>
+        Reject
+    }
     public class SendR2PService: SendR2P<SendR2PReq, SendR2PRes>
     {
     }
@@ -28,6 +45,13 @@
         /// </summary>
         private Merchant currentMerchant;
         private Terminal currentTerminal;
+
+        /// <summary>
+        /// What to do with a fraction in TxnAmount. Set it before the operation is executed, or in
+        /// the constructor of a derived operation. No request changes it.
+        /// </summary>
+        public R2PFractionHandling FractionHandling { get; set; }
+
         protected override void ValidateRequest(T requestParameter)
         {
             // A null MerchantRefId becomes 0 before the lookup. Both lookups run before any check,
@@ -37,7 +61,8 @@
 
             // The checks run in a fixed order and the first failure wins. For example, a zero
             // amount sent with an unknown terminal reports InvalidAmount, not InvalidTerminal.
-            if (requestParameter.TxnAmount <= 0)
+            // An amount that FractionHandling does not let through counts as a bad amount as well.
+            if (requestParameter.TxnAmount <= 0 || !this.IsAmountSendable(requestParameter))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidAmount);
             }
@@ -56,13 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// Truncate lets every amount through, even one below 1 that goes out as 0. The other
+        /// choices need a result that is positive and fits into AmountTrxn.
+        /// </summary>
+        private bool IsAmountSendable(T requestParameter)
+        {
+            if (this.FractionHandling == R2PFractionHandling.Truncate)
+            {
+                return true;
+            }
+
+            decimal amount = (decimal)requestParameter.TxnAmount;
+            decimal wholeAmount = this.ToWholeAmount(amount);
+            if (this.FractionHandling == R2PFractionHandling.Reject && wholeAmount != amount)
+            {
+                return false;
+            }
+            return wholeAmount >= 1 && wholeAmount <= int.MaxValue;
+        }
+
+        private int GetAmountToSend(T requestParameter)
+        {
+            if (this.FractionHandling == R2PFractionHandling.Truncate)
+            {
+                return (int)requestParameter.TxnAmount;
+            }
+            return (int)this.ToWholeAmount((decimal)requestParameter.TxnAmount);
+        }
+
+        private decimal ToWholeAmount(decimal amount)
+        {
+            switch (this.FractionHandling)
+            {
+                case R2PFractionHandling.RoundToNearest:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero);
+                case R2PFractionHandling.RoundUp:
+                    return Math.Ceiling(amount);
+                default:
+                    return Math.Truncate(amount);
+            }
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // Ids are formatted with "0" so they go out as whole-number strings. IsMoMoPay is true
             // only when the merchant flag is set and a MomoPay account id is also present.
             R2PReq r2pReq = new R2PReq()
             {
-                AmountTrxn = (int)requestParameter.TxnAmount,
+                AmountTrxn = this.GetAmountToSend(requestParameter),
                 MobileNumber = requestParameter.ReceiverMobileNumber,
                 TerminalId = this.currentTerminal.TerminalId.ToString("0"),
                 MerchantId = this.currentMerchant.MerchantId.ToString("0"),
